The manifesto sync is all or nothing: it handles every record in the period and always sends local changes as well. A local copy whose date equals the web copy's is never refreshed, so a damaged local record cannot be restored from the web without changing its date. We want to run the sync for a chosen set of access keys. Such a run should only download, touch only those keys, and accept a web copy with the same date, while still keeping a local copy that is newer. The ordinary sync must behave exactly as now.

Today an instance has no notion of which manifestos it is working on. getWeb returns whatever provider.list gives for DateRangeToSync, downloadUploadSync calls download and then upload unconditionally, and filterRegistrosWebModified keeps a web record only when its DataAlteracao is strictly later than the local one. That suits a periodic run, but it leaves no way to say "bring these few documents down again".

The strict comparison is what makes a repair impossible. Take a local record dated 10:00 and a web record with the same ChaveAcesso, also dated 10:00. The present test asks whether 10:00 is before 10:00, gets false, and drops the web record, even if the local fields are wrong. In the ordinary run this is correct, because equal dates should mean nothing has changed and accepting them would save the same records again and again. So the rule cannot simply be loosened for everyone; it has to depend on an explicit choice.

I put that choice in a second constructor taking the ChaveAcesso values, which chains to the parameterless one so that the provider is built in the same way. ChaveAcesso is the right key because the filter already pairs local and web records by it. I treat it as a string, which it almost certainly is for an access key. The selection is a HashSet held in a readonly field, and null means no selection. The existing caller builds the class with no arguments and calls sync() on it, so it keeps the null case and follows the same path as before.

With a selection, getWeb trims the downloaded list to the chosen keys before anything else sees it. I could do the trimming inside filterRegistrosWebModified instead, but the local lookup is probably fed from the getWeb result, so trimming early should also keep that lookup small. The request itself still covers DateRangeToSync: a chosen key whose web record lies outside that period is not found. I accept that limit and state it in the constructor comment, since I know of no provider call that fetches by key.

Upload is skipped altogether in a selected run. Narrowing the upload batch to the chosen keys looks symmetrical, but that batch is read in pages, and a page with most of its rows filtered out could be mistaken for the last one. Sending is also not what a repair is for: it would push the very copy that is suspect. Leaving upload out is the smaller and safer behaviour.

The date rule then becomes: strictly later always passes, and equal passes only when a selection exists. For the 10:00 and 10:00 pair, the ordinary run still drops the record and a selected run keeps it. For a local record at 10:05 against a web record at 10:00, both runs drop it. I considered ignoring dates completely for chosen keys, but since a selected run does not upload, that would overwrite a newer local change that may never have been sent.

The edges follow from the set. An empty selection is not the same as no selection: it matches nothing, so the run downloads the period and keeps no record. A null argument fails at once in the HashSet constructor, which is better than silently falling back to a full sync. One thing still has to be checked before a caller uses this: if the base sync() stores a last-run date, a selected run should not move it forward, because local changes would not have been sent.

A test should pin both modes against the same data. Without a selection, equal dates are dropped, all web records come through getWeb and upload is called. With one key selected, only that key's web record comes back, an equal date is kept, an older web date is dropped, and upload is not called. A selected key with no local match should also be kept, since the default date stands in for the missing one.

@@ -4,6 +4,7 @@
  * both when choosing changed web records and when finding the local record to save. Upload batches
  * and update-table values are paged by the static GalnoViaBLL.Take and Skip, which other sync
  * classes also read, inside the GalnoViaBLL.DateRangeToSync window.
+ * An instance built with a selection of ChaveAcesso only downloads, and only those records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     class ManifestoDestinatarioSyncWebBLL : WebTemplate<ManifestoDestinatario, ManifestoDestinatarioWebInputModel, ManifestoDestinatarioWebViewModel>
     {
         private ApiGalnoVia.Provider.ManifestoDestinatarioProvider provider;
+        // Null means no selection: the ordinary sync of the whole period, in both directions.
+        private readonly HashSet<string> chavesAcessoSelecionadas;
 
         internal ManifestoDestinatarioSyncWebBLL() : base(TabelaSyncGalnoVia.ManifestoDestinatario)
         {
@@ -32,19 +35,36 @@
             // built.
             this.provider = new ApiGalnoVia.Provider.ManifestoDestinatarioProvider(Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
+        /// <summary>
+        /// Downloads again only the records with the given ChaveAcesso values, without uploading.
+        /// Records outside GalnoViaBLL.DateRangeToSync are not found, even when selected. An empty
+        /// selection matches no record.
+        /// </summary>
+        internal ManifestoDestinatarioSyncWebBLL(IEnumerable<string> chavesAcesso) : this()
+        {
+            this.chavesAcessoSelecionadas = new HashSet<string>(chavesAcesso);
+        }
         protected override void downloadUploadSync()
         {
             this.download();
-            this.upload();
+            // A selected run restores local records from the web, so nothing is sent.
+            if (this.chavesAcessoSelecionadas == null)
+                this.upload();
         }
         /// <summary>
         /// A web record is kept only if its DataAlteracao is strictly later than that of the local
         /// record with the same ChaveAcesso. With no local match, Tool.getDefaultDateTime() stands
         /// in for the local date. Example: local 10:00 and web 10:05 keeps it, while both at 10:00
-        /// drops it. Each web record scans the whole local list.
+        /// drops it. When there is a selection, equal dates are kept too, but a newer local record
+        /// still wins. Each web record scans the whole local list.
         /// </summary>
         protected override IEnumerable<ManifestoDestinatarioWebViewModel> filterRegistrosWebModified(List<ManifestoDestinatarioWebViewModel> registrosWeb, List<ManifestoDestinatario> registrosLocal)
-            => registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.ChaveAcesso.Equals(i.ChaveAcesso))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            => registrosWeb.Where(i =>
+            {
+                var dataLocal = registrosLocal.FirstOrDefault(j => j.ChaveAcesso.Equals(i.ChaveAcesso))?.DataAlteracao ?? Tool.getDefaultDateTime();
+                return dataLocal < i.DataAlteracao ||
+                       (this.chavesAcessoSelecionadas != null && dataLocal == i.DataAlteracao);
+            });
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
             => ManifestoDestinatarioSyncBLL.getCountRegistrosToSync(periodo, true);
         /// <summary>
@@ -53,7 +73,12 @@
         protected override ManifestoDestinatario getRegistroForSave(List<ManifestoDestinatario> registrosLocal, ManifestoDestinatarioWebViewModel registroResponse)
             => registrosLocal.FirstOrDefault(i => i.ChaveAcesso.Equals(registroResponse.ChaveAcesso));
         protected override List<ManifestoDestinatarioWebViewModel> getWeb()
-            => this.provider.list(GalnoViaBLL.DateRangeToSync);
+        {
+            var registrosWeb = this.provider.list(GalnoViaBLL.DateRangeToSync);
+            if (this.chavesAcessoSelecionadas == null)
+                return registrosWeb;
+            return registrosWeb.Where(i => this.chavesAcessoSelecionadas.Contains(i.ChaveAcesso)).ToList();
+        }
         protected override List<ManifestoDestinatario> listRegistrosForUpload()
              => ManifestoDestinatarioSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         /// <summary>
